A purchase deposit becomes read-only once its header is marked as transferred, and this class offers no way back. If some of its lines later become pending again, the header still says transferred and the user cannot work on the document. Please let calling code ask whether the mark can be lifted, and lift it through `_Desmarca_Documento_Traspasado`, with the same optional question as when marking and an answer saying whether it was lifted. Deposits that are read-only for another reason, or still fully transferred, must stay untouched. A save that throws must no longer leave the read-only override switched on.

The read-only rule for a deposit sits in the `_Solo_Lectura` getter: the base says so, or `_Cabecera._Traspasado` is true while `_Solo_Lectura_disabled` is false. The flag starts out false, so in ordinary use a transferred header is enough to close the document. That is sensible as long as everything on the deposit really has been transferred.

The trouble is that the step goes one way. `_Marca_Documento_Traspasado` is described as acting only on a document that is not yet transferred and whose lines all are, and its body only ever assigns true to `_Cabecera._Traspasado`. A line can probably become pending again later, for instance when the delivery note that took it is deleted. The header then keeps claiming something that is no longer so, and nothing in the marking code corrects it.

Take a deposit with three lines, all transferred, marked, where one line then goes back to pending. Today the getter evaluates false || (true && true), so `_Solo_Lectura` is true, and calling the marking method does nothing because the header is already transferred. With the new members, `_Puede_Desmarcar_Traspasado` is true for that deposit, `_Desmarca_Documento_Traspasado(false)` returns true, and the getter then evaluates false || (false && true), which is false. The document is open again.

The contrasting case is the same deposit with all three lines still transferred. There `_Documento_Traspasado_Totalmente` returns true, so the new property is false and the unmarking method returns false before asking anything. I want that restriction because lifting the mark from a fully transferred deposit would only put it back in the state where the marking method offers to set it again.

I considered making `_Solo_Lectura` itself look at the lines, so that a deposit with pending lines would simply stop being read-only. I reject that because the stored header would still say transferred, and anything that reads the header alone would disagree with the document. It would also change what every present caller gets from the getter, without anybody having asked for it. An explicit step that corrects the header keeps one source of truth.

I also considered teaching `_Marca_Documento_Traspasado` to work in both directions. The deposit's own update code already calls it with true as a plain statement, and it expects a marking step. If that call could suddenly ask the user to remove the mark, an existing flow would behave differently. A separate method leaves the conditions and the question of the present one alone, and the new one takes the same `tlPregunta` parameter with the same default, so the pair reads naturally.

The check is a property of its own because a form needs to know whether to offer the action before it runs it. It tests `base._Solo_Lectura` first. That matters because the override flag, as far as I understand the header save, skips the read-only check altogether while it is up, so a user with view-only access could probably write through it. Ruling that case out in the property means the unmarking method inherits the protection, since it consults the property before doing anything else.

Both directions need the same sequence: raise the override, assign the header value, save, lower the override, refresh the form. I move it into one private method, `_Guardar_Marca_Traspasado`, that takes the value to store. Lifting the mark needs the override less than setting it, because the header is no longer transferred by the time the save runs. Without the override the document would still be read-only at the moment of the assignment, though, and I prefer one ordering for both over two that differ subtly.

Sharing the sequence also lets me close a small hole. Now, if `_Save` throws, the line that sets `_Solo_Lectura_disabled` back to false is never reached, and the object stays with its transferred flag ignored. Lowering the flag in a finally block fixes that for both directions. The exception still travels to the caller, and the refresh is still skipped in that case, as it is at present. When nothing throws, the marking path performs the same steps in the same order as before.

There are limits I accept. The present code ignores whatever `_Save` reports, and I keep to that, so the true returned by the new method means the mark was taken off and a save was run, not that the database confirmed it. A throwing save also leaves the new value in memory, just as marking does today. What still has to be checked is whether a form that opened the deposit read-only holds the in-use lock once the document becomes editable; if it does not, the form that offers the action should take it.

Some comments have to follow the code. The note on `_Solo_Lectura_disabled` names the marking method as the only one that sets the flag, which stops being true once the shared method does it. The opening description says that a transferred document becomes read-only and leaves it there, so it should mention that the mark can be lifted. The summary of the marking method gains a pointer to its opposite.

A test should pin down the five outcomes of the new method. With one pending line and no question it returns true, and afterwards `_Cabecera._Traspasado`, `_Solo_Lectura` and `_Solo_Lectura_disabled` are all false. With every line transferred, with an unmarked header, or with a base that says read-only, it returns false and the header keeps its value. Answering No does the same. One more test should make the save throw and confirm that the override is down again, both when marking and when unmarking.

@@ -3,7 +3,8 @@
  * C_DEPCOM header and D_DEPCOM line tables. Loading adds deposit-only header and line columns to
  * the base query. Saving writes the deposit-only header columns with a direct UPDATE after the
  * base save, and writes line fields one line at a time. Once the header is marked as transferred,
- * the document becomes read-only. The in-use lock key is built from _lcAny, the company and the
+ * the document becomes read-only, until the mark is taken off again because some line is pending.
+ * The in-use lock key is built from _lcAny, the company and the
  * padded number. A deposit can be converted into a purchase delivery note or into another deposit
  * (a return) through To_Documento.
  */
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// When true, the transferred flag no longer makes the document read-only.
-		/// _Marca_Documento_Traspasado sets it only for the duration of its own save.
+		/// _Guardar_Marca_Traspasado raises it only for the duration of its own save, both when the
+		/// mark is put on and when it is taken off.
 		/// </summary>
 		public    bool _Solo_Lectura_disabled = false;
 		protected internal string _lcTerminal = Convert.ToString(EW_GLOBAL._GetVariable("wc_terminal"));
@@ -36,6 +38,22 @@
         {
             get { return base._Solo_Lectura == true || (_Cabecera._Traspasado == true && _Solo_Lectura_disabled == false); }
         }
+		/// <summary>
+		/// True when the transferred mark can be taken off: the header is transferred, its lines are
+		/// not all transferred, and the document is not read-only for any other reason. A form can
+		/// use it to decide whether to offer _Desmarca_Documento_Traspasado.
+		/// </summary>
+		public bool _Puede_Desmarcar_Traspasado
+		{
+			get
+			{
+				// The override flag would also let the save through when the base says read-only,
+				// so that case has to be ruled out here.
+				if (base._Solo_Lectura == true) return false;
+				if (_Cabecera._Traspasado == false) return false;
+				return _Documento_Traspasado_Totalmente() == false;
+			}
+		}
 		public override brinoria.docsven.eTipoDocumento _TipoDocumento { get{ return brinoria.docsven.eTipoDocumento.DepositoCompra; } }
 		public ewDocCompraDEPOSITO(): base()
 		{
@@ -148,7 +166,7 @@
         /// <summary>
         /// Acts only on a document that is not yet transferred and whose lines are all transferred.
         /// The user is asked first unless tlPregunta is false, and answering No leaves everything
-        /// unchanged.
+        /// unchanged. _Desmarca_Documento_Traspasado is the opposite step.
         /// </summary>
         protected internal void _Marca_Documento_Traspasado(bool tlPregunta = true)
         {
@@ -162,16 +180,50 @@
 
                     if (ldRetorno == DialogResult.No) return;
 
-					// Once _Traspasado is true, _Solo_Lectura would make _Save_Capsalera return
-					// without writing. Raising the override flag first lets the transferred mark
-					// reach the database. Clearing it afterwards leaves the document read-only.
-					_Solo_Lectura_disabled = true;
-                    _Cabecera._Traspasado = true;
-					_Save();
-					_Solo_Lectura_disabled = false;
-					_Refrescar_Form();
+					_Guardar_Marca_Traspasado(true);
                 }
 			}
+		}
+		/// <summary>
+		/// Takes the transferred mark off a document that has lines pending again, which makes it
+		/// editable. It does nothing when _Puede_Desmarcar_Traspasado is false. The user is asked
+		/// first unless tlPregunta is false, and answering No leaves everything unchanged.
+		/// </summary>
+		/// <returns>True if the mark was taken off, false if nothing was changed.</returns>
+		protected internal bool _Desmarca_Documento_Traspasado(bool tlPregunta = true)
+		{
+			DialogResult ldRetorno = DialogResult.Yes;
+
+			if (_Puede_Desmarcar_Traspasado == false) return false;
+
+			if (tlPregunta == true) ldRetorno = _MessageBox("El documento está marcado como traspasado pero tiene líneas pendientes" + Environment.NewLine + "¿Desea quitar la marca de traspasado?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes);
+
+			if (ldRetorno == DialogResult.No) return false;
+
+			_Guardar_Marca_Traspasado(false);
+			return true;
+		}
+		/// <summary>
+		/// Sets the transferred mark of the header to the given value, saves the document and
+		/// refreshes the form.
+		/// </summary>
+		private void _Guardar_Marca_Traspasado(bool tlTraspasado)
+		{
+			// Once _Traspasado is true, _Solo_Lectura would make _Save_Capsalera return without
+			// writing. Raising the override flag first lets the mark reach the database. It is
+			// always cleared afterwards, even if the save throws, so that a transferred document
+			// ends up read-only.
+			_Solo_Lectura_disabled = true;
+			try
+			{
+				_Cabecera._Traspasado = tlTraspasado;
+				_Save();
+			}
+			finally
+			{
+				_Solo_Lectura_disabled = false;
+			}
+			_Refrescar_Form();
 		}
 		/// <summary>
 		/// Returns a new, empty deposit, so generic code can create documents of the same type.
